The check image in this grid column is always painted at the left edge of the cell as a square as tall as the row. Two things go wrong. When the grid paints right-to-left and asks for right alignment, the check still sits on the left. When a column is narrower than the row is tall, the image runs past the cell and paints over the next column. The check should follow the alignment the grid requests and always stay inside its own cell. Ordinary left-aligned cells that are at least as wide as they are tall should look exactly as they do today.

Today `Paint` fills the background, turns the bound value into a `CheckState` and passes that to `DrawCheckBox` together with the cell `bounds`. The `alignToRight` argument that the grid hands to `Paint` goes no further than that. `DrawCheckBox` takes no alignment at all, so a right-to-left grid gets the same drawing as a left-to-right one.

Inside `DrawCheckBox` there are three nearly identical branches, one per state. Each checks its bitmap for null, builds a source rectangle from the bitmap size and builds the destination as `new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height)`. The comment inside the first branch gives the idea: a square as tall as the row keeps the image from being stretched across the column width. That idea is sound. The flaw is that the square's side is taken from the height alone and never checked against the width, and its position is always `bounds.X`.

Two concrete cases show this. Take a cell with bounds (10, 20, 80, 16). With alignToRight false, the current code draws into (10, 20, 16, 16), which is fine. With alignToRight true it draws into the same rectangle, at the far left of a cell the grid wants laid out from the right. Now take a narrow cell with bounds (10, 20, 8, 16). The destination is (10, 20, 16, 16). It reaches x = 26 while the cell ends at x = 18, so eight pixels of the bitmap land on the neighbouring column. Whatever that column paints later may cover them, or may not, depending on paint order. Either way the result is wrong.

The fix belongs in the geometry, not in the state logic. The choice of bitmap from `CheckState` is correct and stays as it is. I will move the rectangle into one place and have it take both the cell bounds and the alignment flag. The side of the square becomes the smaller of the cell's width and height, so the image can never leave the cell. The x position is `bounds.X` when aligning left and `bounds.Right - side` when aligning right. The y position centres the square vertically, which only matters when the width is the limit.

For the common case, a cell at least as wide as it is tall and aligned left, this gives side = height, x = bounds.X and y = bounds.Y + 0. That is exactly the old rectangle. Existing layouts, including the column created elsewhere with `ThreeState = false`, paint pixel for pixel as before. For the right-aligned example the new rectangle is (74, 20, 16, 16): 90 minus 16 for x, with the same size. For the narrow example the side is 8 and y is 20 + (16 − 8) / 2 = 24, giving (10, 24, 8, 8), which lies fully inside the cell.

The three branches are just one algorithm written out three times, so I will fold them together. A small helper maps the state to `bmp_checked`, `bmp_unchecked` or `bmp_tristate`. `DrawCheckBox` then checks that single bitmap for null and draws it once. The null check keeps its old meaning: a state whose bitmap was never assigned paints nothing. A `default` case that returns null covers any value outside the three known states. Before, such a value fell through every `else if` and also painted nothing, so that stays the same.

I considered other routes. One is to keep the three branches and patch the destination line in each. That would repeat the same min, alignment and centring arithmetic three times, and the next geometry fix would have to be made three times too. Another is to clip the `Graphics` to `bounds` before drawing. That would stop the overflow but would cut the image in half instead of scaling it down, and it would do nothing for right alignment. A third is to let the source rectangle decide the size. That would ignore the row height and go back to the stretching the original comment warns about.

Degenerate bounds need a guard. If the grid asks for a zero-width cell, for example a column collapsed to nothing, the old code still drew a full row-height square at `bounds.X` over whatever lies there. With the minimum, the side becomes zero, or negative if the rectangle is inverted. I will skip drawing when the computed width or height is not positive rather than pass such a rectangle to `DrawImage`. Such a cell then shows only the background that `DrawBackground` already painted, which is the honest result for a column with no room.

The signature of `DrawCheckBox` gains the alignment flag. It is private, so the call in `Paint` is its only caller and is the only call that has to change. `NullValue`, `ThreeState`, `CheckBox`, the bound property name and the hosted control creation are not touched. The value-to-state conversion in `Paint` and the later `updateHostedControl()` call stay as they are. The comment about the square as tall as the row would now be false, so I will replace it with one that says the square is limited by the smaller side so it stays inside the cell.

The hosted `CheckBox` used while editing is placed by the base class in `updateHostedControl`. It probably takes the whole cell and does not look at the painted square, so a right-aligned painted check and a left-placed editor may still sit apart during editing. That has to be checked in the base class and is a separate matter. This change only concerns what `Paint` renders.

A test should pin down the rectangle for a handful of bounds. A wide left-aligned cell must give exactly the old square at `bounds.X, bounds.Y`. A wide right-aligned cell must give a square whose right edge equals `bounds.Right`. A narrow cell must give a square of the cell's width, centred vertically, that lies fully inside the bounds. A zero-width cell must not draw at all. A test that paints to a bitmap could also check that no pixel to the right of a narrow cell changes.

@@ -105,7 +105,7 @@
 
 			// A bool paints checked or unchecked; null, NullValue and all others paint
 			// indeterminate.
-			DrawCheckBox(g, bounds, value is bool ? (bool)value ? CheckState.Checked : CheckState.Unchecked : CheckState.Indeterminate);
+			DrawCheckBox(g, bounds, value is bool ? (bool)value ? CheckState.Checked : CheckState.Unchecked : CheckState.Indeterminate, alignToRight);
 
 			updateHostedControl();
 		}
@@ -114,31 +114,50 @@
 		/// Paints the default CheckBox based on its three possible states(ThreeState)
 		/// http://msdn.microsoft.com/msdnmag/issues/05/06/netmatters/#tip2
 		/// </summary>
-		private void DrawCheckBox(Graphics g, Rectangle bounds, CheckState state) {
-			if (state == CheckState.Checked) {
-				if (this.bmp_checked != null) {
-					Rectangle sourceRectangle = new Rectangle(0, 0, this.bmp_checked.Width, this.bmp_checked.Height);
-					// A square as tall as the row keeps the image from stretching to the column
-					// width.
-					Rectangle destinationRectangle = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+		private void DrawCheckBox(Graphics g, Rectangle bounds, CheckState state, bool alignToRight) {
+			Bitmap bmp = GetCheckBoxBitmap(state);
+			if (bmp == null) {
+				return;
+			}
 
-					g.DrawImage(this.bmp_checked, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
-				}
-			} else if (state == CheckState.Unchecked) {
-				if (this.bmp_unchecked != null) {
-					Rectangle sourceRectangle = new Rectangle(0, 0, this.bmp_unchecked.Width, this.bmp_unchecked.Height);
-					Rectangle destinationRectangle = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+			Rectangle sourceRectangle = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			Rectangle destinationRectangle = GetCheckBoxBounds(bounds, alignToRight);
+			if (destinationRectangle.Width <= 0 || destinationRectangle.Height <= 0) {
+				// The cell has no room left for the image; the background is already painted.
+				return;
+			}
 
-					g.DrawImage(this.bmp_unchecked, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
-				}
-			} else if (state == CheckState.Indeterminate) {
-				if (this.bmp_tristate != null) {
-					Rectangle sourceRectangle = new Rectangle(0, 0, this.bmp_tristate.Width, this.bmp_tristate.Height);
-					Rectangle destinationRectangle = new Rectangle(bounds.X, bounds.Y, bounds.Height, bounds.Height);
+			g.DrawImage(bmp, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
+		}
 
-					g.DrawImage(this.bmp_tristate, destinationRectangle, sourceRectangle, GraphicsUnit.Pixel);
-				}
+		/// <summary>
+		/// Returns the bitmap that represents the given state, or null if none is assigned.
+		/// </summary>
+		private Bitmap GetCheckBoxBitmap(CheckState state) {
+			switch (state) {
+				case CheckState.Checked:
+					return this.bmp_checked;
+				case CheckState.Unchecked:
+					return this.bmp_unchecked;
+				case CheckState.Indeterminate:
+					return this.bmp_tristate;
+				default:
+					return null;
 			}
+		}
+
+		/// <summary>
+		/// Computes the square inside the cell that the check image is drawn into, honouring
+		/// the alignment requested by the grid.
+		/// </summary>
+		private Rectangle GetCheckBoxBounds(Rectangle bounds, bool alignToRight) {
+			// A square keeps the image from stretching to the column width; its side is limited
+			// by the smaller of width and height so a narrow column does not paint over its
+			// neighbour.
+			int side = Math.Min(bounds.Width, bounds.Height);
+			int x = alignToRight ? bounds.Right - side : bounds.X;
+			int y = bounds.Y + (bounds.Height - side) / 2;
+			return new Rectangle(x, y, side, side);
 		}
 		#endregion
 		#endregion
